The Chartboost rewarded wrapper fetches videos whenever it likes. It requests one during initialisation, on every readiness check, and again after each display, completion, close and failed load. A game that wants to hold back downloads, for instance on mobile data or during loading, has no say, and the autocache constant in the class controls nothing.

Let a game choose to handle fetching itself. The wrapper should then request a video only when told to, and the game must be able to tell that a load has failed so it can decide about retrying. Existing users should see no difference.

The class declares a private constant, _autocache, set to true, and none of the places that request a video look at it. Initialise requests a cache, IsLoaded requests one before returning the flag, and the display, failure, close and complete handlers each request another. The constant reads like a switch somebody meant to connect, and that is the gap I want to fill.

The cost shows up in ordinary use. Suppose a menu calls IsLoaded sixty times while it is open: the present method calls cacheRewardedVideo sixty times. Suppose one video goes through its whole life, being displayed, completed and closed: that makes three requests from the handlers on top of the one from Initialise. The SDK probably collapses many of these, but the game has no way to say "not now".

Failure is the sharpest case. didFailToLoadRewardedVideo logs the error and immediately asks again. Three failures in a row after start-up mean the initial request plus three more, with nothing in the handler to slow the sequence down. For a game that wants to wait for a better connection, that is the wrong party making the decision.

So _autocache becomes a real per-instance choice, passed to the constructor. I make it a readonly field because switching halfway through a session would raise questions about requests already in flight, and nothing here calls for that. The program creates the wrapper with new MobileRewardedChartboost(), so the parameterless constructor has to stay and keep its meaning. It now chains to the new one with true. I prefer two explicit constructors to one optional parameter, since the old signature then still exists as such.

With the option off, I want a rule that is easy to state: this class requests a video only from Cache. That includes the first request in Initialise. I could keep that one unconditional, but start-up is exactly when a game may want the network quiet, and an exception there would make the option harder to explain. It also means IsLoaded becomes a plain read in that mode, which is what a caller polling it would expect.

The condition lives in one small private method, CacheIfAutocaching, and all six existing request sites go through it. Repeating the if in each of them would work too, but the next handler someone adds could easily forget it. The public Cache method calls the SDK directly, because an explicit request must go through whichever mode is active.

Handing over the retry decision creates a second need. IsLoaded returns false both while a load is still running and after it has failed. Today that ambiguity matters little, because the failure handler retries by itself. With the option off nobody retries, so a caller looking only at IsLoaded could wait forever. LoadFailed closes that hole: it becomes true in the failure handler, and goes back to false when a video is cached or when Cache is called again.

I considered tracking whether a request is in progress instead. That needs an event to end every request, and I am not sure the SDK raises one when a video is already cached, so such a flag could get stuck. Recording a failure depends only on an event that did happen. The order of assignments matters a little as well: Cache clears the failure before calling the SDK, so a failure reported during that very call is not wiped out. The failure handler likewise records the failure before any automatic request. I leave the position of _isLoaded = false after the request as it is, so the default mode behaves as before.

Walking one sequence through both versions helps. Take Initialise, then a failed load. Under the present lines there are two requests, and IsLoaded gives false while making a third. With autocaching off, Initialise makes none, one call to Cache makes one, and the failure adds nothing; IsLoaded gives false and LoadFailed gives true. A second Cache call turns LoadFailed back to false, and if that load succeeds IsLoaded gives true. With the default constructor the same events still produce the present request counts.

Some limits are worth stating. Cache needs the location that Initialise assigns, so it belongs after Initialise, and the header comment should say so. Calling Cache while a video is already loaded still passes the request on, as the polling in IsLoaded does now; I do not want to second-guess the SDK about whether its video is still good. The SDK may also have caching behaviour of its own, which still has to be checked. The promise I make covers only the requests made by this class.

Cache and LoadFailed go on the class and not on IMobileRewarded. Other implementations of that interface probably exist, and they would all have to change for an option that only makes sense here. A game that turns autocaching off therefore keeps a reference of the concrete type. That seems a fair price, since it has to name the concrete type to pass the option anyway. The comments on IsLoaded and on the display handler state that a cache is always requested, so both need to mention the mode.

Tests should pin down the request count in each mode, which probably needs a thin stand-in for the static SDK calls. With the default constructor, Initialise, IsLoaded and the four requesting handlers should each make one request. With false, none of them should, and Cache should make exactly one. For LoadFailed, the cases are true after a failure, false after a following Cache, and false after a video is cached. A failure in the default mode should also leave LoadFailed true until a video arrives, because an automatic retry does not clear it.

@@ -3,7 +3,11 @@
  * hooks five event handlers and requests a first cache. The _isLoaded flag is shared state driven
  * only by those events: a cache success sets it, and a display or a load failure clears it. Show
  * stores the caller's two callbacks, which the complete and close handlers each invoke once and
- * then clear. Initialise must run before IsLoaded or Show.
+ * then clear. Initialise must run before IsLoaded, Cache or Show.
+ *
+ * Autocaching is on by default: Initialise, IsLoaded and the handlers then request videos on their
+ * own. With it off, this class requests nothing, not even the first cache, until the caller uses
+ * Cache, and LoadFailed tells the caller when a load needs another try.
  */
 using System;
 using ChartboostSDK;
@@ -19,9 +23,21 @@
 
     private bool _isLoaded;
 
-    private const bool _autocache = true;
+    // Set by a failed load, cleared by a successful one or by a call to Cache.
+    private bool _loadFailed;
 
-    public MobileRewardedChartboost()
+    // When false, only Cache requests a video.
+    private readonly bool _autocache;
+
+    /// <summary>
+    /// Pass false to decide yourself when videos are fetched, by calling Cache.
+    /// </summary>
+    public MobileRewardedChartboost(bool autocache)
+    {
+        _autocache = autocache;
+    }
+
+    public MobileRewardedChartboost() : this(true)
     {
 
     }
@@ -41,18 +57,47 @@
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 
-        // Cache an ad
+        // Cache an ad, unless the caller decides when to fetch
+        CacheIfAutocaching();
+    }
+
+    /// <summary>
+    /// Returns the flag as set by the latest event. With autocaching on, every call also requests
+    /// another cache, and the flag is not waiting for the result of that request.
+    /// </summary>
+    public bool IsLoaded()
+    {
+        CacheIfAutocaching();
+        return _isLoaded;
+    }
+
+    /// <summary>
+    /// Requests a video whether autocaching is on or off. Poll IsLoaded and LoadFailed for the
+    /// outcome.
+    /// </summary>
+    public void Cache()
+    {
+        // Cleared before the request, so a failure reported during the call is kept.
+        _loadFailed = false;
         Chartboost.cacheRewardedVideo(_chartboostLocation);
     }
 
     /// <summary>
-    /// Every call requests another cache and returns the flag as set by the latest event, not by
-    /// this request.
+    /// True when a load has failed and since then no video has been cached and Cache has not been
+    /// called. With autocaching off, nothing is retried until Cache is called.
     /// </summary>
-    public bool IsLoaded()
+    public bool LoadFailed()
     {
-        Chartboost.cacheRewardedVideo(_chartboostLocation);
-        return _isLoaded;
+        return _loadFailed;
+    }
+
+    // Every request that the caller did not ask for goes through here.
+    private void CacheIfAutocaching()
+    {
+        if (_autocache)
+        {
+            Chartboost.cacheRewardedVideo(_chartboostLocation);
+        }
     }
 
     public void Show(System.Action action, System.Action actionOnClosedWithoutReward)
@@ -69,9 +114,9 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("MobileRewardedChartboost: void didDisplayRewardedVideo(CBLocation location)");
-        // Showing an ad uses up the cached one, so a new cache is requested and the flag stays
-        // down until didCacheRewardedVideo fires.
-        Chartboost.cacheRewardedVideo(_chartboostLocation);
+        // Showing an ad uses up the cached one, so a new cache is requested when autocaching, and
+        // the flag stays down until didCacheRewardedVideo fires.
+        CacheIfAutocaching();
         _isLoaded = false;
     }
 
@@ -79,20 +124,23 @@
     {
         Debug.Log("MobileRewardedChartboost: void didCacheRewardedVideo(CBLocation location)");
         _isLoaded = true;
+        _loadFailed = false;
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log("MobileRewardedChartboost: void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)");
         Debug.Log("error: " + error);
-        Chartboost.cacheRewardedVideo(_chartboostLocation);
+        // Without autocaching there is no retry here, so the failure is kept for the caller.
+        _loadFailed = true;
+        CacheIfAutocaching();
         _isLoaded = false;
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
         Debug.Log("void didCloseRewardedVideo(CBLocation location)");
-        Chartboost.cacheRewardedVideo(_chartboostLocation);
+        CacheIfAutocaching();
 
         // Closing runs the no-reward callback and then clears it, so a later close cannot run it
         // again.
@@ -110,7 +158,7 @@
     void didCompleteRewardedVideo(CBLocation location,
            int reward)
     {
-        Chartboost.cacheRewardedVideo(_chartboostLocation);
+        CacheIfAutocaching();
 
         // Completing runs the reward callback once, and the no-reward callback is left in place.
         if (OnClosed != null)
